On the recruit tab, every list reload jumps the selection back to the first general, even when the player was looking at another one who is still on offer. Keep the player's general selected across reloads, so the details and recruit button don't silently switch to someone else.

When LOAD_GET_CENERAL_LIST_SUCCESS arrives, the present code replaces genDataList, clears genScroll and, if the list is not empty, calls SetSelect on genScroll.GetItem(0). Nothing records which entry was selected beforehand, so the choice is lost with the cleared items. The player need not have done anything to cause this: the class comment says a new list is requested whenever the countdown runs out. The selection change then requests details for the first general, and the right side follows. A player about to recruit the third general can end up recruiting the first.

I work out the index to select as soon as the new data is assigned and before ClearList(true) runs, because the old item still exists at that point and its Data can be read safely. GetGeneralSelectCtrl already gives me the selected item or null. I compare by Cgrid rather than by position, since a reloaded list may be shorter or ordered differently; Cgrid is probably unique per general, as the detail request is keyed on it. Keeping the old item in a field and comparing after the clear would mean touching a destroyed object, and remembering only the old index would pick the wrong general once an earlier one disappears.

Suppose generals with Cgrid 11, 12 and 13 are listed and 13 is selected. If the reload brings 12 and 13, today entry 0, general 12, is selected; with the change the index is 1 and 13 stays selected. If the reload brings 21 and 22, no Cgrid matches, the index stays 0 and the first entry is selected as today. The first load has no selected item, so it also gives 0, and an existing test that taps recruitBtn without choosing a general should see no difference there.

SetSelect still receives true and false, so the callback stays attached and fresh details are requested for the kept general, which matters because cost or expiry may have changed. An empty list never reaches the selection, so the index is harmless there. The index relies on scroll entries being added in ItemList order, which is probably so. I don't scroll to the kept entry, so in a long list it may sit outside the visible part. A test should pin down the kept general at a shifted position, the fallback when that general is gone, and the first load.

@@ -1,6 +1,7 @@
 /*
  * Drives the recruit tab: a left list of recruitable generals and a right detail list for the
- * selected one. A list-loaded message rebuilds the left list and selects its first entry, whose
+ * selected one. A list-loaded message rebuilds the left list and selects one entry (the general
+ * selected before if it is still listed, otherwise the first), whose
  * radio-button change requests that general's details. The detail message rebuilds the right list,
  * enables recruiting only when both cash and gold cover the cost, and arms a countdown. Update
  * polls that countdown each frame and, when Util.QuickJudgeTimeState returns false, requests a new
@@ -83,6 +84,19 @@
         {
             case (int)AllEnum.GeneralMessage.LOAD_GET_CENERAL_LIST_SUCCESS:
 				genDataList = args.Data as PageList<GeneralAttributeData>;
+
+				// Look up the currently selected general in the new list before the old items are
+				// cleared. The first entry is used when nothing was selected or it is gone.
+				int selectIndex = 0;
+				GeneralRecruitItemCtrl oldItem = GetGeneralSelectCtrl();
+				for (int i = 0; oldItem != null && i < genDataList.Count(); i++)
+				{
+					if(genDataList.ItemList[i].Cgrid == oldItem.Data.Cgrid)
+					{
+						selectIndex = i;
+						break;
+					}
+				}
                 genScroll.ClearList(true);
 
 				scrollTitle.Text = I18NManager.Instance.GetProp("general.recruit.scroll.title");
@@ -94,13 +108,13 @@
 				}
 				personNum.Text = string.Format(I18NManager.Instance.GetProp("general.recruit.scroll.count"), count1);
 
-				// With at least one general, the first one is selected without force. The callback
+				// With at least one general, the one at selectIndex is selected without force. The callback
 				// therefore stays attached, OnSelectChanged requests that general's details, and
 				// the detail message then fills the right side.
 				if(genDataList.Count() != 0) 
 				{
 					noContentText.Text = string.Empty;
-					(genScroll.GetItem(0) as UIListItemContainer).GetComponent<GeneralRecruitItemCtrl>().SetSelect(true, false);
+					(genScroll.GetItem(selectIndex) as UIListItemContainer).GetComponent<GeneralRecruitItemCtrl>().SetSelect(true, false);
 				}
 				else
 				{
